The record dialog drops typed input without warning. Pressing the cancel button or the window's close box after changing the name, the number or the text closes the form at once, and the changes are gone.

When the user closes the form with input that differs from what was loaded or last saved, ask whether to save, discard or go on editing. Tell the user if that save does not succeed, and keep the form open. Closing without changes, after a successful save, or in view-only mode should stay free of questions, and Windows shutdown must not be held up.

The handler behind buttonX2 consists of a single base.Close() call, and the Load handler is empty. Nothing in either place looks at the name, the number or the multi-line text before the form goes away. For a dialog whose whole job is to take in one record, that is a thin spot: the multi-line box in particular can hold a fair amount of typing, and one stray press loses it.

The cause is that the form has no notion of unsaved input. It knows whether confirm was pressed, through isqueren, but that flag says nothing about whether a row was affected, and it is there for callers. So the first thing I need is a record of what the fields held when they were last in step with the database, and a comparison against it at closing time.

I compare texts and do not set a flag on every change event. A flag stays set when the user types something and then takes it back, and it would also fire while the constructor fills the fields. Three remembered strings give the right answer in both situations. For the number I compare xuhao.Text and not its integer value, because the text is what the save statement writes; an emptied box and a zero should not count as the same thing.

The snapshot belongs in AddBu_Load. By then the constructors have finished, so a loaded row is already in the fields, and the child controls have their handles. The second point matters for richTextBox1: a rich text box can report line breaks differently before and after its handle exists, so a snapshot taken in a constructor could make an untouched multi-line record look modified. Until Load has run, savedName is null and the comparison reports nothing unsaved.

The question itself goes into a FormClosing handler and not into buttonX2_Click. The close box never passes through the button's handler, so a check there would leave half the problem in place. FormClosing sees every way out and can cancel the closing, which is what going on with editing requires.

FormClosing also fires when Windows shuts down, when the task manager ends the program or when the application exits as a whole. A question there would hold up something much larger than this form, so I only ask for CloseReason.UserClosing and CloseReason.None. None has to be included because a modal form that ends through its dialog result, without a Close call, normally reports that reason.

That leads to the one subtle point in buttonX2_Click. In a modal dialog the button's dialog result ends the form, and the handler calls Close as well. Today the overlap is harmless. With a question attached, the user could answer that they want to keep editing and then be asked again, if the button sets its result after the handler has run. I therefore let the modal case only set DialogResult.Cancel and keep Close for the modeless case. The modal result stays Cancel, so code that shows the dialog gets the same value as before.

The prompt offers three answers, since a plain yes or no to discarding would force someone who wants to keep the changes to back out and then find the confirm button. To save from the prompt I need the existing save logic without its closing step. So the body of the confirm handler becomes SaveRecord, which returns true when at least one row is affected and false otherwise, and buttonX1_Click shrinks to calling it, closing on success and setting isqueren. Both statements stay exactly as they are, and so do the success messages.

Each successful branch of SaveRecord takes a new snapshot before it returns. Without that, the Close call that follows a good save would run into the new handler and ask about input that has just been stored. It also protects against a repeated question should something else stop the form from closing afterwards.

Take a record loaded with the name Alpha, changed by the user to Beta. Today buttonX2 goes straight to base.Close() and Beta is lost. With the new handler, savedName is Alpha and name.Text is Beta, so HasUnsavedInput returns true and the question appears. Cancel sets e.Cancel and the form stays with Beta in it; No lets it close; Yes runs SaveRecord and closes only if that returns true. If the user types Beta and then restores Alpha, the strings match again and the form closes without a word, as it does now.

A failed confirm gains something too. When the statement affects no row, num is 0 and the present handler says nothing. The comment on the designer method notes that buttonX1 carries DialogResult.Cancel, so a modal dialog ends anyway and takes the changed values with it. With the closing handler in place, that ending raises the same question, and the user can return to the fields. If Yes is chosen in the prompt and no row is affected, I show a short message and cancel the closing, because a form that merely refuses to close would be puzzling.

View-only use must stay quiet. The header comment says that the confirm button is hidden and disabled when cha is true, so HasUnsavedInput returns false as soon as buttonX1 is not enabled. Offering to save from a mode that deliberately withholds saving would be wrong, even if someone has typed into a field there.

For callers, isqueren needs care. It is set when the confirm handler runs, whether or not a row is affected, and code that opens the dialog probably uses it to decide whether to refresh a list. A save chosen in the prompt can change the table just the same, so I set it there as well, again regardless of the outcome. In the confirm handler it is still set after the Close call, as now. The comments on isqueren and on the designer method speak only of confirm being pressed, so both need new wording, and the header should mention the question. The two new texts are plain Chinese literals, and the caption reuses the form's own title.

Tests should pin down that an untouched record, including one with several lines of text, closes without a question; that a change to any one of the three fields triggers exactly one question, for buttonX2 and for the close box, modal and modeless; and that each answer does what it says. A save affecting zero rows from the prompt should leave the form open with its values and isqueren true. It is also worth checking on a real form that the number box reports the same Text at Load and after merely receiving focus, since the comparison relies on that.

@@ -2,8 +2,9 @@
  * A dialog for creating or editing one record with a name, an integer and a multi-line text, saved
  * through GalnoRa.smDb. The constructor sets the mode. The type-taking one prepares a new record.
  * The key-taking one loads that key's row into the fields, then either relabels the confirm button
- * or, when cha is true, hides and disables it. The confirm handler chooses its statement by
- * comparing the button text with that label.
+ * or, when cha is true, hides and disables it. Saving chooses its statement by comparing the
+ * button text with that label. When the user closes the form with unsaved input, it first asks
+ * whether to save it.
  */
 namespace dranoVia
 {
@@ -25,9 +26,22 @@
         public string type;
         private string kid;
         /// <summary>
-        /// Set true whenever the confirm handler runs, whether or not any row was affected.
+        /// Set true whenever the confirm handler runs or a save is chosen in the closing prompt,
+        /// whether or not any row was affected.
         /// </summary>
         public bool isqueren;
+        /// <summary>
+        /// Name text as last loaded or saved; null until the form has loaded.
+        /// </summary>
+        private string savedName;
+        /// <summary>
+        /// Text of the integer box as last loaded or saved.
+        /// </summary>
+        private string savedXuhao;
+        /// <summary>
+        /// Multi-line text as last loaded or saved.
+        /// </summary>
+        private string savedText;
         private IContainer components;
         private LabelX labelX1;
         private ButtonX buttonX1;
@@ -102,14 +116,84 @@
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            base.Close();
+            // A modal dialog ends through its result alone. Calling Close as well could raise
+            // FormClosing, and with it the question about unsaved input, a second time.
+            if (base.Modal)
+            {
+                base.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                base.Close();
+            }
         }
 
         private void AddBu_Load(object sender, EventArgs e)
         {
-        }
-
-        private void buttonX1_Click(object sender, EventArgs e)
+            // Taken here and not in the constructors, because the rich text box can report its
+            // line breaks differently once its handle exists.
+            this.RememberInput();
+        }
+
+        /// <summary>
+        /// Takes the present field texts as the state that needs no saving.
+        /// </summary>
+        private void RememberInput()
+        {
+            this.savedName = this.name.Text;
+            this.savedXuhao = this.xuhao.Text;
+            this.savedText = this.richTextBox1.Text;
+        }
+
+        /// <summary>
+        /// True when a field differs from what was last loaded or saved and the form can save it.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // With the confirm button disabled the form is only for viewing.
+            if (!this.buttonX1.Enabled || this.savedName == null)
+            {
+                return false;
+            }
+            return this.name.Text != this.savedName
+                || this.xuhao.Text != this.savedXuhao
+                || this.richTextBox1.Text != this.savedText;
+        }
+
+        private void Addkf_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown, task manager and application exit must not wait for an answer. A modal
+            // dialog that ends through its result reports None.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            if (!this.HasUnsavedInput())
+            {
+                return;
+            }
+            DialogResult answer = MessageBoxEx.Show(this, "内容已修改但尚未保存，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                bool saved = this.SaveRecord();
+                this.isqueren = true;
+                if (!saved)
+                {
+                    MessageBoxEx.Show(this, "保存失败，内容尚未写入。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields to the database and returns true when at least one row was affected.
+        /// Closing the form is left to the caller.
+        /// </summary>
+        private bool SaveRecord()
         {
             // Only the key-taking constructor with cha false sets this label, so this text test is
             // the mode switch.
@@ -118,12 +202,13 @@
                 // Single quotes in the free-text fields are doubled for the SQL literals; the
                 // integer box's Text goes in as typed.
                 int num = GalnoRa.smDb.ExecuteSql(string.Concat(new object[] { ba.mn("䯷Ῑᅇⱝ⤉\x2e61⑍⑇ᴱⵛ⅍⭑ㄷ⣳㥧⹷⑕⑇㑙㩓⍑\x32e7ㄹ⍻\x35b9ㄹ᭥⁇\x2d4d⍻\x35b7⡡㍏㱇㍡ㅳ㩣"), this.name.Text.Replace("'", "''"), ba.mn("\x097eऄ‡䀈⤄㕢㵩⌫ᝍ楋散െ\x090f۫к७洉"), this.xuhao.Text, ba.mn("\x097eऄ‡ऊ⤄\x2c5aᝍ楋散െ\x090f۫\x05f8७䭔\x05ea"), this.richTextBox1.Text.Replace("'", "''"), ba.mn("\x097eऄ‡ऊ⤄\x2480␊Ⱑ\x24d5⼳⍏⌿Ἷ䘻䕑⼿⼕㕑㙕㍩㥿㹷\x262d㉑⅏⅝㉑\x2d49‹Ⰿℍℽ⍳⑉ℵ⽏㜷⬫⼿\x2160⑁ℷ⃍Ⅻ⍗ℑ⅓KW"), this.add, ba.mn("&") }));
-                // The form closes only when at least one row was affected; otherwise it stays open
-                // with the entered values.
+                // Only an affected row counts as saved; otherwise the entered values remain
+                // unsaved input.
                 if (num > 0)
                 {
                     MessageBoxEx.Show(ba.mn("曰撳怒冞"));
-                    base.Close();
+                    this.RememberInput();
+                    return true;
                 }
             }
             else
@@ -132,9 +217,21 @@
                 if (num2 > 0)
                 {
                     MessageBoxEx.Show(ba.mn("淿厣怒冞"));
-                    base.Close();
+                    this.RememberInput();
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private void buttonX1_Click(object sender, EventArgs e)
+        {
+            // After a failed save a modal dialog still ends through the button's result, and the
+            // FormClosing handler then asks about the unsaved input.
+            if (this.SaveRecord())
+            {
+                base.Close();
+            }
             this.isqueren = true;
         }
 
@@ -149,7 +246,7 @@
 
         /// <summary>
         /// buttonX1 also has DialogResult.Cancel, so a modal dialog ends with Cancel either way,
-        /// and isqueren, not the result, shows that confirm was pressed.
+        /// and isqueren, not the result, shows that a save was tried.
         /// </summary>
         private void InitializeComponent()
         {
@@ -253,6 +350,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = ba.mn("淹厡");
             base.Load += new EventHandler(this.AddBu_Load);
+            base.FormClosing += new FormClosingEventHandler(this.Addkf_FormClosing);
             this.xuhao.EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
